The look-at gate switches on and off at exactly the same boundary, both for the distance limit and for the area bounds. A target hovering on that boundary makes the look flip between active and inactive, and the enter and exit events fire with every flip. Let users choose how much further a target must go before an already active gate lets go, in both modes, from the Inspector and at runtime. Losing trigger contact must respect that allowance too. Gates that do not set it must behave exactly as they do today.

The gate has one threshold for two different questions. In distance mode `nowActive` is simply `d <= maxActiveDistance`, and in area mode `inside` is `allowedArea.bounds.Contains(t.position)`. Neither looks at whether the gate is already on. The answer for a target near the edge therefore depends only on where it stands at that instant, and a few centimetres of idle sway are enough to change it.

That matters because a change of answer is not free. The header comment says the watch loop calls `ReevaluateNow` every `distanceCheckInterval` and that all switching goes through `ApplyActiveState`, which either disables the component or points the solver at a frozen anchor. So a target swaying across the edge can make the head stop and start following several times a second. The enter and exit events probably fire with each change as well, so whatever is wired to them repeats too.

With a maximum of 5 and successive distances of 4.98, 5.02, 4.99, 5.3 and 5.6, the present comparison gives on, off, on, off, off: three switches after the first for what a viewer sees as one slow departure. With an allowance of 0.5, the same sequence gives on, on, on, on, off, because the limit while active is 5.5. If the target then comes back to 5.2 the gate stays off, and it turns on again only at 5 or closer.

The state needed for this already exists. `isActiveNow` is the flag `ApplyActiveState` compares against, so the evaluators can read it to choose between the entry limit and the exit limit. I do not need a second flag that could drift out of step with the first. The comment on that field describes only its role in skipping repeated applies, so it should also mention that the range checks now depend on it.

A longer `distanceCheckInterval` is the obvious alternative, since it is already adjustable. It only makes the flicker slower, though, and it delays legitimate activation by the same amount. A time delay before switching off would help with brief excursions, but a target parked right on the edge would still toggle once the delay ran out. A spatial allowance deals with the cause, which is that entry and exit share a boundary, and it needs no timer or extra coroutine.

I prefer one value for both modes, called `exitMargin`, in world units. The gate can change mode at runtime, and the intent is the same in each: how far past the edge the target must go. It defaults to 0, where the distance limit while active equals `maxActiveDistance` and the area check never tries a larger box. Existing scenes therefore keep their results. The program also creates gates from code and sets `inactiveBehavior` by its field name, so I leave every existing field name as it is.

In distance mode the margin is added only when the gate is active, and the comparison stays inclusive. The example in the comment above it, a distance of 5 against a maximum of 5, is still active in either state. The debug line prints `Max`, and that should become the limit actually used; otherwise a log could show a distance of 5.300 against a maximum of 5.000 and still say ACTIVE. With no margin the printed text is the same as now.

In area mode the plain bounds are tested first, and the enlarged box is tried only if that fails while the gate is active. `Bounds.Expand` takes an amount for the full size, so the margin has to be doubled to move each face outward by the margin itself. For a box whose face is at x = 2 and a target at x = 2.1 with the other axes well inside, today's check says outside. With a margin of 0.25 an active gate tests against 2.25 and holds, while an inactive one still says outside. I give that held case its own word in the log so that INSIDE keeps meaning what it says.

The trigger callback is the part that is easy to miss. `OnTriggerExit` applies false as soon as contact with `allowedArea` is lost. If I left that alone, the gate would drop to inactive at the edge, the next tick would use the strict bounds because the gate is no longer active, and the margin would never take effect. With a margin set, the callback should hand the decision to `EvaluateAreaAndApply`, which knows about the enlarged box. Without one, it keeps switching off directly.

Some corners need to be settled. A maximum of 0 still means off in distance mode: the comment on `SetMaxDistance` says the evaluator treats that as inactive, and the margin is not folded into the maximum itself. An area gate with no `allowedArea` measures no range, so the margin has nothing to widen, and the field's comment should say so. If the target or the mode changes while the gate is active, the new situation is judged by the wider limit, which seems right because the look is already running.

For runtime use I add `SetExitMargin` next to `SetMaxDistance`, with the same clamp to zero or above. Like that setter it only stores the value, and the next range check picks it up. Evaluating immediately would make one setter behave differently from its neighbour, and `ReevaluateNow` is already there for a caller who wants the result at once. Lowering the margin while a target sits in the band therefore releases the gate at the next check.

Tests should run the distance sequence above with margins of 0 and 0.5 and count the exit events, and confirm that 5.2 does not activate an inactive gate. For area mode they should check that a target just past a face holds only an active gate, that the margin applies per face and not per full size, and that losing trigger contact inside the margin leaves the gate on. The same contact loss with a margin of 0 must still switch it off straight away.

@@ -4,7 +4,9 @@
  * startOffDelay before setting armed. Every evaluation path returns early until armed is set, so
  * nothing turns the IK on during that window. Once armed, DistanceWatchLoop calls ReevaluateNow
  * every distanceCheckInterval, which dispatches to the distance or area evaluator, and trigger
- * callbacks can also switch state in Area mode. All switching goes through ApplyActiveState, which
+ * callbacks can also switch state in Area mode. While the gate is active, exitMargin widens the
+ * range that has to be left before it switches off, so a target on the edge does not make it
+ * flicker. All switching goes through ApplyActiveState, which
  * either disables the component or, for HoldPose, points the solver at a hidden anchor frozen at
  * the target's last position.
  */
@@ -97,6 +99,18 @@
         [Tooltip("エリア判定に使う Transform。未設定時は targetOverride → targetSourceController.target の順で使用")]
         [SerializeField] private Transform areaCheckTarget;
 
+        /* =========  解除マージン（両モード共通）  ========= */
+
+        /// <summary>
+        /// Extra world units that count only while the gate is active. Distance mode adds them to
+        /// maxActiveDistance, and Area mode moves every face of the bounds outward by them. With 0
+        /// the gate enters and leaves at the same limit. Area mode without an allowedArea measures
+        /// no range, so the margin has no effect there.
+        /// </summary>
+        [Header("Exit Margin")]
+        [Tooltip("有効中だけ範囲を広げる余白。境界でのON/OFFのばたつきを防ぐ（0で余白なし）")]
+        [Min(0f)][SerializeField] private float exitMargin = 0f;
+
         /* =========  イベント  ========= */
 
         [Header("Events")]
@@ -116,7 +130,8 @@
         private bool isMonitoring = false;   // 距離監視コルーチン稼働中
         /// <summary>
         /// ApplyActiveState compares against this flag to skip repeated applies of the same state
-        /// unless forceRefresh is set.
+        /// unless forceRefresh is set. The range checks also read it to choose between the entry
+        /// limit and the wider exit limit.
         /// </summary>
         private bool isActiveNow  = false;   // 現在 ON/OFF
         /// <summary>
@@ -228,6 +243,11 @@
         /// Max &lt;= 0 as inactive.
         /// </summary>
         public void SetMaxDistance(float v)     { maxActiveDistance = Mathf.Max(0f, v); }
+        /// <summary>
+        /// Sets how far past the range an active gate still holds on. Negative values become 0.
+        /// The next range check uses the new value.
+        /// </summary>
+        public void SetExitMargin(float v)      { exitMargin = Mathf.Max(0f, v); }
         public void SetDistanceCheckInterval(float seconds)
         {
             distanceCheckInterval = Mathf.Clamp(seconds, 0.02f, 1f);
@@ -368,10 +388,15 @@
             float d = Vector3.Distance(sp.position, t.position);
             // The comparison is inclusive. Example: with the origin at (0,0,0), the target at
             // (3,4,0) and Max 5, the distance is 5, so the IK is ACTIVE.
-            bool nowActive = d <= maxActiveDistance;
-
+            // An active gate lets go only past Max + exitMargin, while an inactive one still needs
+            // Max itself. Example: with Max 5 and a margin of 0.5, a distance of 5.3 keeps an
+            // active gate on but does not turn an inactive one on.
+            float limit = isActiveNow ? maxActiveDistance + exitMargin : maxActiveDistance;
+            bool nowActive = d <= limit;
+
+            // Max in the log is the limit that was really used, including the margin.
             if (enableDebugLog)
-                Debug.Log($"{nameof(LookAtIKActivationGate)}: Distance={d:F3} / Max={maxActiveDistance:F3} -> {(nowActive ? "ACTIVE" : "INACTIVE")}", this);
+                Debug.Log($"{nameof(LookAtIKActivationGate)}: Distance={d:F3} / Max={limit:F3} -> {(nowActive ? "ACTIVE" : "INACTIVE")}", this);
 
             ApplyActiveState(nowActive);
         }
@@ -403,12 +428,27 @@
 
             // Bounds is the collider's axis-aligned box, so positions near rotated or non-box
             // shapes can count as inside.
-            bool inside = allowedArea.bounds.Contains(t.position);
+            Bounds range = allowedArea.bounds;
+            bool inside = range.Contains(t.position);
+
+            // A target that has just left the box still holds an active gate while it is within
+            // exitMargin of it.
+            bool heldByMargin = false;
+            if (!inside && isActiveNow && exitMargin > 0f)
+            {
+                // Expand grows the full size, so the margin is doubled to move each face by
+                // exitMargin.
+                range.Expand(exitMargin * 2f);
+                heldByMargin = range.Contains(t.position);
+            }
 
             if (enableDebugLog)
-                Debug.Log($"{nameof(LookAtIKActivationGate)}: Area check -> {(inside ? "INSIDE" : "OUTSIDE")}", this);
-
-            ApplyActiveState(inside);
+            {
+                string result = inside ? "INSIDE" : (heldByMargin ? "WITHIN EXIT MARGIN" : "OUTSIDE");
+                Debug.Log($"{nameof(LookAtIKActivationGate)}: Area check -> {result}", this);
+            }
+
+            ApplyActiveState(inside || heldByMargin);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -432,6 +472,15 @@
 
             if (other == allowedArea)
             {
+                if (exitMargin > 0f)
+                {
+                    // Contact is lost right at the edge. Switching off here would cut the margin
+                    // short, so the bounds check decides instead.
+                    EvaluateAreaAndApply();
+                    if (enableDebugLog) Debug.Log($"{nameof(LookAtIKActivationGate)}: OnTriggerExit (margin) -> {(isActiveNow ? "ACTIVE" : "INACTIVE")}", this);
+                    return;
+                }
+
                 ApplyActiveState(false);
                 if (enableDebugLog) Debug.Log($"{nameof(LookAtIKActivationGate)}: OnTriggerExit -> INACTIVE", this);
             }
